On the tutorial's talk steps, a touch that comes in before the touch delay has passed still moves the tutorial forward, so a quick second tap can skip a talk before the player has read it. On every other step the delay holds. Touches and menu calls should respect the delay on all steps, while finishing a talk should still move on at once, without waiting. A talk that finishes when the tutorial is no longer on the step that follows it should do nothing, so it cannot trigger a step meant for the player's click.

NextMessageState has two kinds of caller today. The tutorial menu manager calls it from outside, and every talk step hands it to OpenTalk as the callback to run when the talk is finished. Both arrive through the same method with no argument, so the method cannot tell a tap from a finished talk.

The gate at the top tries to make up for that by looking at the step. It returns early only when useTouchSprite is false and the state is none of MARSH_MESSAGE_INFO, MARSH_RECEIVE_INFO, MARSH_STORE_INFO and MARSH_INFO. Those four are the steps the tutorial is on while a talk is open, and the exemption lets the callback through before the delay is over. It lets everybody else through as well. The exemption belongs to the caller, but it is written as a property of the step.

Take a player who taps through INTRO. The talk with text 745 opens and the state becomes MARSH_MESSAGE_INFO, with useTouchSprite probably back to false for the new step. If the manager passes on a second tap right away, the present condition is false, because the state is one of the exempt four, and the step runs. The tutorial moves to CLICK_MESSAGE, and the talk has most likely gone before anyone could read it. With the new lines the same call finds useTouchSprite false and returns, so the state stays at MARSH_MESSAGE_INFO. Once the flag is true, the tap advances just as it does now.

The opposite mix-up exists too. Suppose the state is already CLICK_MESSAGE, useTouchSprite is true, and a callback from the first talk arrives late. The present gate passes it, and the CLICK_MESSAGE action runs and opens text 746 although the player has clicked nothing. Whether PopupManager can really deliver a callback that late still has to be checked, but this method should not depend on the answer. Under the new lines the callback sees a state that is not one of the four and leaves it alone.

So I separate the two entrances. NextMessageState keeps its name and signature for the manager and checks only useTouchSprite. A private NextTalkState becomes the callback for the talks with texts 745, 746, 747 and 754. It skips the delay but acts only on the four MARSH steps. Both end in a private AdvanceMessageState, which holds the existing switch, so there is still one place where a step is carried out.

I considered a bool parameter on NextMessageState, but a method with a parameter no longer fits the callback that OpenTalk takes now, and every talk step would need a lambda around it. Dropping the exemption and leaving the callback as it is would be worse: a player who finishes a talk quickly would have the callback swallowed and would have to tap again. Checking useTouchSprite in the manager would leave this public method just as loose for any other caller.

Outside callers notice one difference: a call on a MARSH step before the delay is over now does nothing. That matches what the manager already reports, since it returns useTouchSprite as the answer to whether touch is ready. The guard in NextTalkState checks for any of the four steps, not for the exact step that opened the talk, so a callback held back until a later talk is open would still count. I accept that, because tracking the origin of each talk would need more state for a case that looks very unlikely.

A test should set m_state to MARSH_MESSAGE_INFO with useTouchSprite false, call NextMessageState and expect the state to be unchanged, then do the same for the other three MARSH steps. The existing case that sets END_TUTORIAL with useTouchSprite true and expects the state to stay there should keep passing, because the call still reaches the same switch. The callback side is private, so it is best covered by finishing a talk: it should advance from a MARSH step while useTouchSprite is false, and leave CLICK_MESSAGE untouched even when it is true.

@@ -88,23 +88,44 @@
 	}
 
 	/// <summary>
+	/// Entry point for touches and the menu. Advances only once the touch delay has passed,
+	/// whichever step is showing.
+	/// </summary>
+	public void NextMessageState()
+	{
+		if (useTouchSprite == false)
+		{
+			//마스킹이 완료되지 않았다면
+			return;
+		}
+
+		AdvanceMessageState();
+	}
+
+	/// <summary>
+	/// Callback for a finished talk. Every talk step is followed by a MARSH state, so only those
+	/// four advance here, without waiting for the touch delay. In any other state the talk has
+	/// already been passed and the callback is ignored.
+	/// </summary>
+	private void NextTalkState()
+	{
+		switch (m_state)
+		{
+			case eTutorialMessageState.MARSH_MESSAGE_INFO:
+			case eTutorialMessageState.MARSH_RECEIVE_INFO:
+			case eTutorialMessageState.MARSH_STORE_INFO:
+			case eTutorialMessageState.MARSH_INFO:
+				AdvanceMessageState();
+				break;
+		}
+	}
+
+	/// <summary>
 	/// Runs the action for the current step and then advances. For example, at CLICK_MESSAGE (3) it
 	/// opens talk text 746, hides TutorialMessage_03, shows _04 and moves to MARSH_RECEIVE_INFO.
 	/// </summary>
-	public void NextMessageState()
-	{
-		// The four MARSH states skip the touch delay. Every talk step here passes NextMessageState
-		// as the talk callback and is followed by a MARSH state, so that callback can advance
-		// without waiting.
-		if (useTouchSprite == false && m_state != eTutorialMessageState.MARSH_MESSAGE_INFO
-					 && m_state != eTutorialMessageState.MARSH_RECEIVE_INFO
-					 && m_state != eTutorialMessageState.MARSH_STORE_INFO
-					 && m_state != eTutorialMessageState.MARSH_INFO)
-		{
-			//마스킹이 완료되지 않았다면
-			return;
-		}
-
+	private void AdvanceMessageState()
+	{
 		switch (m_state)
 		{
 			case eTutorialMessageState.INTRO:
@@ -112,7 +133,7 @@
 					DontDestroy<PopupManager>.Instance.ClosePopup();
 					string[] strArray = new string[1];
 					strArray[0] = Singleton<DesignText>.Instance.GetText(745);
-					DontDestroy<PopupManager>.Instance.OpenTalk(strArray, NextMessageState);
+					DontDestroy<PopupManager>.Instance.OpenTalk(strArray, NextTalkState);
 				}
 				break;
 			case eTutorialMessageState.MARSH_MESSAGE_INFO:
@@ -125,7 +146,7 @@
 					DontDestroy<PopupManager>.Instance.ClosePopup();
 					string[] strArray = new string[1];
 					strArray[0] = Singleton<DesignText>.Instance.GetText(746);
-					DontDestroy<PopupManager>.Instance.OpenTalk(strArray, NextMessageState);
+					DontDestroy<PopupManager>.Instance.OpenTalk(strArray, NextTalkState);
 				}
 				break;
 			// Copies the Button of message list item 0 into the UI child of the next step,
@@ -164,7 +185,7 @@
 					DontDestroy<PopupManager>.Instance.ClosePopup();
 					string[] strArray = new string[1];
 					strArray[0] = Singleton<DesignText>.Instance.GetText(747);
-					DontDestroy<PopupManager>.Instance.OpenTalk(strArray, NextMessageState);
+					DontDestroy<PopupManager>.Instance.OpenTalk(strArray, NextTalkState);
 				}
 				break;
 			case eTutorialMessageState.MARSH_STORE_INFO:
@@ -261,7 +282,7 @@
 					DontDestroy<PopupManager>.Instance.ClosePopup();
 					string[] strArray = new string[1];
 					strArray[0] = Singleton<DesignText>.Instance.GetText(754);
-					DontDestroy<PopupManager>.Instance.OpenTalk(strArray, NextMessageState);
+					DontDestroy<PopupManager>.Instance.OpenTalk(strArray, NextTalkState);
 				}
 				break;
 			// Nothing is copied in this step. The existing Open child in TutorialMessage_18's UI
